While a scheduler has no handler, every notification is queued and later replayed in full. If an announcement is scheduled and then removed before any handler is attached, the new handler gets told to present it and then immediately to dismiss it. Queued focus notifications for an announcement that is already being dismissed are replayed for nothing too. Subclasses should be able to opt in to collapsing these superseded entries, so a late handler only hears about what still matters. Existing schedulers must keep today's replay behaviour unless they turn this on.

When SchedulerHandler is null, NotifyAnnouncementReady, NotifyAnnouncementFocused and NotifyAnnouncementRemoved each call EnqueueHandlerNotification with the matching kind. That method appends a PendingNotification to _notifyHandlerTemporaryStorage and discards only a null announcement. SetHandler later replays the whole list, in order, through the same Notify methods. The queue never looks at what is already in it. A removal that arrives after a presentation of the same announcement is just appended behind it.

A scheduler like QueueAnnouncementScheduler calls NotifyAnnouncementReady on Schedule and NotifyAnnouncementRemoved on Remove. So the ordinary case of an announcement that comes and goes before a handler is registered looks like this. Present(A) is queued, then Dismiss(A). When the handler arrives it gets OnAnnouncementReady(A) followed at once by OnAnnouncementRemoved(A), and the subclass hooks fire twice for an announcement that is already gone. A presentation layer will probably show and tear down UI for it. With Present(A), Focus(A), Dismiss(A) queued, the handler gets three calls today.

I want this as an opt-in rather than a new default. Subclasses may rely on OnAnnouncementReady and OnAnnouncementRemoved running as balanced pairs on replay, so I add a protected CoalescePendingNotifications switch that defaults to false. It has an explicit backing field in the same style as SchedulerHandler. Protected fits because the decision belongs to the scheduler implementation, not to the registry or to handlers. With the switch off, EnqueueHandlerNotification behaves exactly as it does now.

One option is to coalesce at replay time in NotifyAnnouncementsInTemporaryStorage. That would mean a second pass over the list with lookahead, and the list would keep growing for announcements that are long gone. Coalescing when the dismissal is queued keeps the list small and puts the logic in one place: the Dismiss branch of EnqueueHandlerNotification. That branch is the only point where a later entry can make earlier ones pointless.

The subtle part is which earlier entries a dismissal may cancel. Suppose a previous handler saw Present(A) and then removed itself through RemoveHandler. Later Focus(A) and Dismiss(A) are queued. The next handler must still hear the dismissal, because it may have inherited A's state. Now suppose the queue holds Dismiss(A), Present(A) and a new Dismiss(A) arrives. The first Dismiss still has to reach the handler. So the helper walks backwards from the newest entry and skips entries for other announcements. It removes Focus entries of this announcement. When it reaches a Present, it removes it and reports true. When it reaches any other kind, it stops and reports false. The replay code treats every non-Present, non-Focus kind as a removal, so the scan treats every such kind as a dismissal boundary, to match. If a presentation was cancelled, the handler never heard of this showing, and the dismissal is not queued either. Otherwise the dismissal is queued as today, minus the focus entries it makes pointless.

Entries are matched with ReferenceEquals on the announcement. That is the same identity the queue already holds, and QueueAnnouncementScheduler most likely passes the same instance to NotifyAnnouncementRemoved that it passed to NotifyAnnouncementReady. It still has to be checked whether any scheduler builds fresh announcement objects for removals. If so, those would simply not coalesce, which is the same as today's behaviour. The scan also skips null entries, the same way the replay method guards against them.

With coalescing on, the worked examples come out as follows. For Present(A), Focus(A), Dismiss(A), the dismissal removes Focus(A), then removes Present(A) and returns true. The queue ends empty and SetHandler replays nothing. For Focus(A) followed by Dismiss(A), after an earlier handler saw A, Focus(A) is removed and no Present is found, so only Dismiss(A) is queued and replayed as one OnAnnouncementRemoved. For Present(A), Dismiss(A), Present(A), Dismiss(A), each dismissal cancels its own presentation and the queue is empty. With Present(B) queued between A's entries, B is left untouched.

One edge case remains. Two Present(A) entries queued with no dismissal between them lose only the latest one when Dismiss(A) arrives, so one presentation is still replayed. Duplicate presentations without a dismissal are already inconsistent input. Cancelling only the newest one is the conservative reading, so I leave it at that.

Several comments become inaccurate and need mending. The class header says notifications are queued in arrival order and replayed. The doc comment on _notifyHandlerTemporaryStorage says only SetHandler empties it, which is no longer true once a dismissal can drop entries. I also add a short note at the enqueue in NotifyAnnouncementRemoved, since deferral of OnAnnouncementRemoved now means it may never run for a cancelled showing. The null-announcement drop in EnqueueHandlerNotification stays first, so the scan never runs for null.

A test should use a scheduler subclass that sets CoalescePendingNotifications to true. It should schedule and then remove an announcement with no handler, attach a recording handler, and assert that the handler receives zero calls. A second case should attach a handler, schedule A, remove the handler, then focus and remove A with no handler. Attaching a new handler should then give exactly one OnAnnouncementRemoved. A third case should confirm that with the switch left at its default, Present then Dismiss still replays both calls in order. Another announcement's queued entries should survive another's dismissal in all cases.

@@ -2,8 +2,10 @@
  * Base for pipeline schedulers. Subclasses implement Schedule and Remove, and call the protected
  * Notify methods when an announcement should be presented, focused or dismissed. With a handler
  * set, each notification goes to the handler and then to the matching virtual hook. Without one,
- * notifications are queued in arrival order as PendingNotification entries. SetHandler replays
- * that queue through the same Notify methods and then empties it. PipelineSchedulerRegistry
+ * notifications are queued in arrival order as PendingNotification entries. A subclass can set
+ * CoalescePendingNotifications so that a queued dismissal cancels the superseded focus and
+ * presentation entries of the same announcement. SetHandler replays what remains of that queue
+ * through the same Notify methods and then empties it. PipelineSchedulerRegistry
  * supplies the priority configuration through the explicit Initialise, which then calls
  * OnInitialised.
  */
@@ -21,9 +23,11 @@
         private readonly ILogger _logger;
         private IAnnouncementSchedulerHandler _schedulerHandler;
         /// <summary>
-        /// Holds notifications raised while SchedulerHandler is null. Only SetHandler empties it.
+        /// Holds notifications raised while SchedulerHandler is null. Only SetHandler empties it,
+        /// but with coalescing on, a dismissal can drop earlier entries of the same announcement.
         /// </summary>
         private List<PendingNotification> _notifyHandlerTemporaryStorage;
+        private bool _coalescePendingNotifications;
         private AnnouncementPrioritisationTypeConfiguration _priorityConfiguration;
 
         public abstract void Remove(Guid announcementId);
@@ -58,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a dismissal raised while no handler is set cancels the queued focus entries
+        /// of the same announcement back to its latest queued presentation or dismissal, and that
+        /// presentation too. If a presentation is cancelled, the dismissal is not queued either.
+        /// Off by default, so every queued notification is replayed.
+        /// </summary>
+        protected bool CoalescePendingNotifications
+        {
+            get
+            {
+                return _coalescePendingNotifications;
+            }
+            set
+            {
+                _coalescePendingNotifications = value;
+            }
+        }
+
         public AbstractAnnouncementScheduler(ILogger logger)
         {
             _notifyHandlerTemporaryStorage = new List<PendingNotification>();
@@ -83,6 +105,8 @@
         {
             if(SchedulerHandler == null)
             {
+                // With coalescing on, this may cancel a queued presentation instead, and then
+                // OnAnnouncementRemoved never runs for it.
                 EnqueueHandlerNotification(AnnouncementPresentationKind.Dismiss, announcement);
                 return;
             }
@@ -146,7 +170,40 @@
                 return;
             }
 
+            // With coalescing on, a dismissal cancels what is still queued for the announcement.
+            // When that includes its presentation, the handler never heard of it, so the
+            // dismissal is dropped as well.
+            if(CoalescePendingNotifications && type == AnnouncementPresentationKind.Dismiss && DiscardPendingSincePresentation(announcement))
+            {
+                return;
+            }
+
             _notifyHandlerTemporaryStorage.Add(new PendingNotification(type, announcement));
+        }
+
+        private bool DiscardPendingSincePresentation(IAnnouncement announcement)
+        {
+            // Walks back from the newest entry, dropping focus entries of the announcement until
+            // its latest presentation, which is dropped too and reported. Any other kind counts
+            // as an earlier dismissal and stays, since the handler still has to hear of it.
+            for(int i = _notifyHandlerTemporaryStorage.Count - 1; i >= 0; i--)
+            {
+                var pending = _notifyHandlerTemporaryStorage[i];
+                if(pending == null || !ReferenceEquals(pending.Announcement, announcement))
+                {
+                    continue;
+                }
+                if(pending.Kind == AnnouncementPresentationKind.Present)
+                {
+                    _notifyHandlerTemporaryStorage.RemoveAt(i);
+                    return true;
+                } else if (pending.Kind != AnnouncementPresentationKind.Focus)
+                {
+                    return false;
+                }
+                _notifyHandlerTemporaryStorage.RemoveAt(i);
+            }
+            return false;
         }
 
         void IAnnouncementScheduler.RemoveHandler(IAnnouncementSchedulerHandler handler)
